The PageScan device can switch its SCR reader between maintenance and normal operation, but the program cannot tell which of the two the reader is in. At connect time the operation mode is read only to decide whether switching is supported, and the value is then thrown away. Nothing is remembered after a switch either. As a result, the UI cannot show the current state or offer the opposite action. We want callers to be able to read the current SCR mode from the device and to see the last known mode without another round trip.

Today the SCR-mode support on this device has two sides. One is the probe in GetDeviceInfo. It calls ExUtilsGetRfidOperationMode into a local rfidOperationMode and sets supportsScrMaintenance from whether the call returned 0. The other is SwitchScrMode, which writes mode 2 for maintenance or 3 for normal operation. The mode that the probe reads is never looked at again; the comment on the native declaration even says it is discarded. SwitchScrMode stores nothing either. A caller can therefore toggle the reader but never learn its current state.

This is a real gap, not just a cosmetic one. A maintenance switch is a state change on the hardware that outlives the call. If the tool is restarted, or the device was left in maintenance mode by a previous session, the UI has no way of showing that. It also cannot decide whether to offer "enter maintenance" or "leave maintenance". The information is already in hand during connect and is simply dropped.

I want two things for callers. The first is a cheap, last-known value that a view can bind to without touching the device. The second is an explicit read that asks the device again and refreshes that value. Both need a third state besides maintenance and normal. The mode is unknown before connecting, after a failed read, after a failed switch, after disconnecting, or when the device reports a value that is neither 2 nor 3. A nullable bool fits this well. It keeps callers from having to know the raw numbers, and null is the natural "don't know".

Internally I keep the raw int in a private field, lastScrMode, with -1 meaning unknown. -1 is already what the probe initialises rfidOperationMode to, so it reads consistently. A small static helper maps the raw value to the nullable state. It gives true for 2, false for 3 and null for everything else. The two magic numbers from SwitchScrMode become named private constants so that the writer and the mapping share one definition. SwitchScrMode still sends exactly 2 or 3, so nothing on the wire changes.

I am assuming that the get call reports the same encoding that the set call accepts. That is probably so given the matching names, but it still has to be checked against a real device. If it turns out otherwise, the mapping returns null rather than a wrong answer, because anything other than 2 or 3 is treated as unknown. That is the safer failure.

In GetDeviceInfo, the probe keeps deciding supportsScrMaintenance exactly as before. When the call returns 0, it now also remembers rfidOperationMode. When the call returns anything else, or throws, the remembered mode becomes -1. I also reset lastScrMode to -1 at the very start of the outer try. The outer catch only logs, and a failure early in GetDeviceInfo, say in GetSystemInfo, would otherwise leave a mode from an earlier session in place. ConnectDevice calls GetDeviceInfo only after a successful connect, so the remembered mode is always from the current session or unknown.

SwitchScrMode keeps its contract. It is still an override with the same signature, it still catches nothing, and it still throws on a nonzero return with the same message. The only difference is what it remembers. On success it records the mode it just wrote. On failure it sets the mode to unknown before throwing, because a failed switch can leave the reader in either state. I do not re-read the mode after switching. The write's success is the same signal the rest of the class trusts, and an extra native call in a method that throws on failure would add a new way to fail.

The new reading method, ReadScrMode, calls ExUtilsGetRfidOperationMode directly. It follows the file's pattern for native reads: enter and leave traces, a try/catch that logs, and a return value that encodes failure instead of throwing. On a 0 return it stores the mode and returns the mapped state. When the mapped state is null it logs a warning, because an unexpected value there is worth seeing in the log. On a nonzero return it logs the code and clears the stored mode. On an exception it logs and clears as well. I deliberately show no dialog, unlike GetDeviceClock. A view polling the state should not pop up error boxes, and returning null already tells it "unknown".

The last-known value is exposed as a read-only property, ScrMaintenanceModeActive, which just maps lastScrMode. It does no I/O, so it is safe to read from paint or refresh code.

DisconnectDevice also has to change. After a successful DisconnectFromDevice, the remembered mode belongs to a session that no longer exists, so it is set back to -1. If the disconnect fails, connected stays true and the remembered mode stays as well, which matches what the class itself believes about the session. Reboot goes through Disconnect only when the reset succeeds, and that presumably ends up in DisconnectDevice. So a reboot clears the mode too, which is right, since a reset may return the reader to its default.

Some comments become false and must be mended. The note on the ExUtilsGetRfidOperationMode declaration claims the mode is discarded. The file header describes GetDeviceInfo as only probing SCR support. The SwitchScrMode summary should mention that it now records the mode on success and clears it on failure.

Here are two concrete cases. Suppose the device returns 0 from the probe and reports mode 2. Today supportsScrMaintenance becomes true and the 2 is lost. After the change supportsScrMaintenance is still true, and ScrMaintenanceModeActive is true. Now suppose the probe returns a nonzero code. Today supportsScrMaintenance is false. After the change it is still false, and ScrMaintenanceModeActive is null. Consider also SwitchScrMode(false) with the native call returning 0. The property now reports false. The same call returning 5 throws "Setting SCR mode failed with return code 5" exactly as today, and the property becomes null.

Tests should pin down several things. The mapping must give true for 2, false for 3, and null for -1 and for an arbitrary other value such as 7. The probe result must not change supportsScrMaintenance compared to today. A successful switch must set the property to match its argument. A failed switch must still throw with the same message and must leave the property null. ReadScrMode must return null, without throwing, on a nonzero native return. After a successful disconnect the property must be null again.

No existing caller is affected. SetDeviceClock and the other members keep their signatures. SwitchScrMode's behaviour toward its callers is unchanged apart from the extra state it remembers, and the new members are purely additive.

@@ -3,7 +3,8 @@
  * calls into PageScanApi.dll. ConnectDevice first drops any old session and then connects. When
  * the device is plugged in but not yet connected, it may ask the user first. On success it calls
  * GetDeviceInfo, which fills in the version, serial and revision fields and probes display, clock
- * and SCR-mode support, overwriting flags the constructor set. Config, firmware and bootloader
+ * and SCR-mode support, overwriting flags the constructor set; the SCR mode it reads is kept so
+ * callers can ask whether the reader is in maintenance mode. Config, firmware and bootloader
  * writes run on a BackgroundWorker held in asyncWorker and report back through the Update* events.
  * The display, clock and EEPROM helpers call the native API directly and block until it returns.
  */
@@ -66,8 +67,8 @@
         private static extern int ExUtilsSetRfidOperationMode(int mode, int resetTime);
 
         /// <summary>
-        /// GetDeviceInfo calls this only to see whether it succeeds; the mode it returns is
-        /// discarded.
+        /// GetDeviceInfo and ReadScrMode call this. On success the mode it returns is remembered
+        /// in lastScrMode, using the same values SwitchScrMode writes.
         /// </summary>
         [DllImport("PageScanApi.dll")]
         private static extern int ExUtilsGetRfidOperationMode(out int mode);
@@ -109,6 +110,40 @@
             hasSerialNumber = true;
         }
         private UpdateProgressType progressSimulationType;
+
+        /// <summary>
+        /// RFID operation mode values written by SwitchScrMode and expected back from
+        /// ExUtilsGetRfidOperationMode.
+        /// </summary>
+        private const int scrModeMaintenance = 2;
+        private const int scrModeNormal = 3;
+
+        /// <summary>
+        /// Last SCR operation mode read from or written to the device, or -1 while it is unknown.
+        /// </summary>
+        private int lastScrMode = -1;
+
+        /// <summary>
+        /// Last known SCR state without asking the device: true in maintenance mode, false in
+        /// normal operation, null when the mode is unknown or not one of the two.
+        /// </summary>
+        public bool? ScrMaintenanceModeActive
+        {
+            get { return ScrModeToState(lastScrMode); }
+        }
+
+        /// <summary>
+        /// Maps a raw RFID operation mode to the SCR state: true for maintenance, false for normal
+        /// operation and null for -1 or any other value.
+        /// </summary>
+        private static bool? ScrModeToState(int mode)
+        {
+            if (mode == scrModeMaintenance)
+                return true;
+            if (mode == scrModeNormal)
+                return false;
+            return null;
+        }
 
 
         #region connect/disconnect
@@ -226,6 +261,11 @@
             {
                 this.connected = (PageScanApi.psaSuccess != PageScanApi.DisconnectFromDevice());
                 ret = !this.connected;
+                if (ret)
+                {
+                    // The remembered SCR mode belongs to the session that just ended.
+                    lastScrMode = -1;
+                }
             }
             catch (System.Exception e)
             {
@@ -283,6 +323,8 @@
                 log.Debug(LogUtils.GetEnterLog(System.Reflection.MethodBase.GetCurrentMethod()));
             try
             {
+                // Forget any SCR mode from an earlier session before probing again.
+                lastScrMode = -1;
                 TPSAAPIInfo apiInfo = new TPSAAPIInfo();
                 String version;
                 TPSADeviceInfo deviceInfo = new TPSADeviceInfo();
@@ -375,10 +417,13 @@
                     // Unlike the clock probe, an exception here forces supportsScrMaintenance to
                     // false.
                     supportsScrMaintenance = ExUtilsGetRfidOperationMode(out rfidOperationMode) == 0;
+                    // The mode is remembered only when the read succeeded.
+                    lastScrMode = supportsScrMaintenance ? rfidOperationMode : -1;
                 }
                 catch (Exception ex)
                 {
                     supportsScrMaintenance = false;
+                    lastScrMode = -1;
                 }
             }
             catch (Exception ex)
@@ -814,7 +859,8 @@
 
         /// <summary>
         /// Sends mode 2 for maintenance and 3 otherwise. Nothing is caught here, so a nonzero
-        /// return code reaches the caller as an exception and the leave trace is skipped.
+        /// return code reaches the caller as an exception and the leave trace is skipped. On
+        /// success the written mode is remembered; on failure the remembered mode becomes unknown.
         /// </summary>
         public override void SwitchScrMode(bool maintenance)
         {
@@ -822,16 +868,62 @@
             if (log.IsDebugEnabled)
                 log.Debug(LogUtils.GetEnterLog(System.Reflection.MethodBase.GetCurrentMethod()));
 
-            int mode = maintenance ? 2 : 3;
+            int mode = maintenance ? scrModeMaintenance : scrModeNormal;
             int retVal = ExUtilsSetRfidOperationMode(mode, 0);
             if (retVal != 0)
             {
+                // After a failed switch the reader may be in either mode.
+                lastScrMode = -1;
                 throw new Exception("Setting SCR mode failed with return code " + retVal);
             }
+            lastScrMode = mode;
 
             //Debug
             if (log.IsDebugEnabled)
                 log.Debug(LogUtils.GetLeaveLog(System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Reads the current SCR operation mode from the device and remembers it. Returns true in
+        /// maintenance mode, false in normal operation and null when the read fails, throws or
+        /// reports any other mode. Failures are only logged; no dialog is shown.
+        /// </summary>
+        public bool? ReadScrMode()
+        {
+            //Debug
+            if (log.IsDebugEnabled)
+                log.Debug(LogUtils.GetEnterLog(System.Reflection.MethodBase.GetCurrentMethod()));
+
+            bool? ret = null;
+            try
+            {
+                int rfidOperationMode = -1;
+                int retVal = ExUtilsGetRfidOperationMode(out rfidOperationMode);
+                if (retVal == 0)
+                {
+                    lastScrMode = rfidOperationMode;
+                    ret = ScrModeToState(rfidOperationMode);
+                    if (ret == null)
+                    {
+                        log.Warn("Device reported unknown SCR mode " + rfidOperationMode);
+                    }
+                }
+                else
+                {
+                    lastScrMode = -1;
+                    log.Error("Reading SCR mode failed with return code " + retVal);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                lastScrMode = -1;
+            }
+
+            //Debug
+            if (log.IsDebugEnabled)
+                log.Debug(LogUtils.GetLeaveLog(System.Reflection.MethodBase.GetCurrentMethod(), ret));
+            return ret;
         }
 
         /// <summary>
